The settings file is rewritten in place every time a setting changes, so an interrupted write can leave it cut short. When such a file is read, the settings silently start out empty, and the next change overwrites what was left, losing every other setting, including the storage interface entries. An interrupted save should leave the stored settings as they were. If the file is damaged anyway, loading should return to the contents before the last save, where these exist, and the damaged file should be kept aside. A missing file must still give empty settings, and the stored format must not change.

Set changes the dictionary in memory and then calls File.WriteAllText on the settings file itself. That call truncates the file first and fills it afterwards. If the process is killed, the machine loses power or the disk fills up in between, what remains on disk is an empty file or the front part of a JSON object. The code keeps nothing else to fall back on, because the good contents were in the very file that was being overwritten.

Load then makes the damage permanent. It starts from an empty dictionary, tries to deserialise the file and swallows the JsonException, so a half-written file looks exactly like a fresh installation. Nothing is lost at that moment, since the remains are still on disk, but the next Set serialises the nearly empty dictionary over them. The program saves CurrentLanguageCode through Set and reads the StorageInterface_N entries through GetEncrypted, so simply storing the language after a bad start is enough to wipe the storage entries.

Take a file holding CurrentLanguageCode and StorageInterface_1 that has been cut to a lone opening brace. Under the present lines Load catches the exception and leaves values empty. Set("DefaultSportType", "IceHockey") then writes a file with that one key, and both earlier entries are gone for good. That is the case I want to make impossible, or at least recoverable.

There are two halves to it. The first is to stop producing damaged files: write the full JSON to a temporary file beside the real one, flush it to disk, and only then put it in place. A failure during the long part, the writing, hits the temporary file and leaves the settings file untouched. A leftover temporary file does no harm, since File.Create truncates it on the next save. The second half is recovery, because a file can also be damaged by a bad disk or a slip in a text editor. File.Replace suits both, since it swaps the new file in and keeps the replaced one under a backup name in the same call.

I considered merely refusing to save after a failed read, which would protect the remains. But then the user could not change any setting until somebody repaired the file by hand, and Set would need a new way to fail that its callers do not expect. Copying the file to a backup before writing in place is simpler than swapping, yet it still leaves the main file broken after an interruption and makes recovery the normal path instead of the exception. Swapping in a finished file avoids both.

The trap is the first save after a recovery. If Load has read the backup because the main file is damaged, an ordinary replace would move the damaged file over the only good copy. So Load has to remember that the file on disk was unreadable, and Save has to send that file to a separate name instead. This leaves the good backup alone and also preserves the damaged file for anyone who wants to rescue something from it. Once the save succeeds the flag is cleared, and the following save refreshes the backup as usual. Load resets the flag at its start, so reloading after the file has been repaired or the data directory has changed carries nothing over.

A missing settings file has to stay distinct from a damaged one. Today it gives empty settings, and deleting the file is a natural way to reset them, so Load keeps returning early there and never looks at the backup. It also means File.Replace cannot be used for the very first save, because it needs an existing destination; that case is a plain File.Move. A file that contains just the JSON literal null deserialises to null and counts as empty settings now, and the reading helper keeps that result instead of calling it damage.

The backup is one save behind by design. Starting from an empty directory, Set("CurrentLanguageCode", "en-GB") creates the file with no backup, and Set("DefaultSportType", "IceHockey") leaves a backup holding only the language. If the file is then cut to an opening brace, Load yields en-GB and no sport type, where the present code yields neither. Losing the latest change is a fair price compared with losing everything. An installation that has not yet saved twice this way may have no backup, and then a damaged file still gives empty settings, but the next save puts it aside instead of destroying it.

The stored format stays as it is: the same dictionary with the same indented option, and serialising to a stream produces UTF-8 just as WriteAllText does. Save runs only from Set, inside its lock, so two threads cannot fight over the temporary file. Two running copies of the program still could, but they already overwrite each other's settings today, and I leave that alone. The class summary and the one on Load both describe the old behaviour and need to follow.

Tests should pin the recovery example above, then one more Set after it, checking that the backup still parses and the broken text sits in the file put aside. Another should delete the settings file while a backup exists and expect empty settings. A damaged file with no backup should also still load as empty. Any existing test that saves more than once, spoils the file and expects nothing back would now see the earlier values, so that still has to be checked.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The program's settings (CurrentLanguageCode, DefaultActionConfigurationId, DefaultSportType,
 /// the licence server settings, StorageInterface_N, ...), kept as a JSON object of string values in
-/// settings.json in the data directory; read on first use or by Load. Set writes the file at once.
+/// settings.json in the data directory; read on first use or by Load. Set writes the file at once;
+/// the contents before that stay in settings.json.bak, which Load turns to when settings.json is
+/// damaged. The damaged file is kept as settings.json.damaged by the next Set.
 /// A key never set gives its default (see Defaults) or null. Values read with GetEncrypted are stored as base64 of a 16-byte IV followed by the AES-CBC
 /// ciphertext (Crypto.Encrypt); the AES key is the base64 text in settings.key beside
 /// settings.json, which belongs to the user's installation and is never shipped.
@@ -16,6 +18,12 @@
 {
     private static readonly object sync = new();
     private static Dictionary<string, string?>? values;
+
+    /// <summary>
+    /// True when Load could not read the settings file that is on disk now. The next save then puts
+    /// that file aside, so that it does not take the place of the good backup.
+    /// </summary>
+    private static bool fileDamaged;
 
     /// <summary>
     /// Values used while a key is not in the settings file. The licence server address points at
@@ -30,10 +38,13 @@
 
     private static string GetFilePath() => Path.Combine(new ResourceManager().GetDataDirectory(), "settings.json");
 
+    private static string GetBackupFilePath() => GetFilePath() + ".bak";
+
     private static string GetKeyFilePath() => Path.Combine(new ResourceManager().GetDataDirectory(), "settings.key");
 
     /// <summary>
-    /// (Re)reads the settings file; a missing or unreadable file gives empty settings.
+    /// (Re)reads the settings file. A missing file gives empty settings; a damaged one gives the
+    /// settings of the backup, or empty settings when there is no readable backup either.
     /// </summary>
     public static void Load()
     {
@@ -41,14 +52,27 @@
         {
             values = new Dictionary<string, string?>();
             var path = GetFilePath();
+            fileDamaged = false;
             if (!File.Exists(path)) return;
-            try
-            {
-                values = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(path)) ?? new();
-            }
-            catch (JsonException)
-            {
-            }
+            var stored = ReadFile(path);
+            fileDamaged = stored == null;
+            values = stored ?? ReadFile(GetBackupFilePath()) ?? new();
+        }
+    }
+
+    /// <summary>
+    /// The settings in the file at path, or null when there is no such file or it does not parse.
+    /// </summary>
+    private static Dictionary<string, string?>? ReadFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(path)) ?? new();
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -68,8 +92,27 @@
         {
             if (values == null) Load();
             values![key] = value;
-            File.WriteAllText(GetFilePath(), JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
+            Save();
         }
+    }
+
+    /// <summary>
+    /// Writes the settings to a temporary file and swaps it in only when it is complete, so that an
+    /// interrupted save leaves the settings file as it was. The replaced file becomes the backup, or
+    /// is put aside when it was damaged. To be called with sync held.
+    /// </summary>
+    private static void Save()
+    {
+        var path = GetFilePath();
+        var temporaryPath = path + ".tmp";
+        using (var stream = File.Create(temporaryPath))
+        {
+            JsonSerializer.Serialize(stream, values, new JsonSerializerOptions { WriteIndented = true });
+            stream.Flush(true);
+        }
+        if (File.Exists(path)) File.Replace(temporaryPath, path, fileDamaged ? path + ".damaged" : GetBackupFilePath());
+        else File.Move(temporaryPath, path);
+        fileDamaged = false;
     }
 
     /// <summary>
